The home taxes card jumps back to its first page whenever the tax list is set again. If the screen refreshes its data while the user is looking at the third tax, or at the trailing "see all" page, the pager snaps to the first tax and the user loses their place. Refreshing the list should leave the user where they were. That means the same tax, recognised by its type, even if it moved to another position. If they were on the "see all" page they should stay on it. If the tax they were viewing is gone, the card may start from the beginning as it does today.

SetTaxes always builds a brand new TaxesPagerAdapter over the list it receives. It hooks up the four adapter events, then assigns the adapter to the ViewPager and attaches the CirclePageIndicator. Assigning a new adapter makes the AndroidX ViewPager reset its current item to zero. The card does nothing after that. The home screen probably calls SetTaxes each time the presenter delivers data, so every refresh throws the user back to the first tax page. This happens however far they had swiped.

The information needed to do better is still around when SetTaxes starts. The pagerAdapter field holds the previous adapter, which is null only on the very first call. The pager's CurrentItem still tells me which position the user is on. So I read both before replacing the adapter. The old adapter can tell me whether that position was a tax page, and if so which TaxInfo it showed. It can also tell me whether that position was the trailing "see all" page, which sits at data.Count.

The key question is how to recognise "the same page" in the new list. Keeping the raw index is the obvious shortcut, but a refresh can insert, drop or reorder taxes, and then the index points at a different tax. The adapter already branches on TaxInfo.Type to choose the CO2 accessibility text and to build the "TAX.<Type>.Title" key. Type is therefore the natural identity of a tax page. I look up the first tax in the new list whose Type equals the old one. If there is none, I fall back to position 0, which is what happens today. A user whose tax disappeared sees nothing worse than the current behaviour.

The "see all" page needs its own case, since it has no TaxInfo. If the user was on it, I move to the new adapter's last position, Count minus one. That is the new "see all" page whatever the length of the new list. When both checks fail, the restored position stays 0. I call SetCurrentItem only for positive positions, passing false so the pager jumps without a smooth scroll animation. A refresh should not look like a swipe.

The order matters. I restore the position after indicator.setViewPager. The indicator probably listens for page changes on the pager, so selecting the page afterwards lets it learn the new page through its normal listener. It does not have to be told separately. Moving the item before setting the adapter would do nothing, because setting the adapter resets it.

Three small members on TaxesPagerAdapter keep the card from reaching into the adapter's list directly. GetTaxAt returns the TaxInfo at a position, or null for the "see all" page and for positions outside the list. IsSeeAllPosition tells whether a position is the trailing page. IndexOfType returns the first matching position, or -1. The bounds check in GetTaxAt matters because the old CurrentItem always refers to the old list. On the first call there is no old adapter, both captured values stay empty, and the pager opens on position 0 as before.

Take an example. The list has three taxes, with a CO2 tax at position 1, and the user is on position 1. The refresh then delivers four taxes, with a new tax at the front and CO2 now at position 2. Today the pager shows position 0, the new tax. With the change, GetTaxAt(1) on the old adapter returns the CO2 TaxInfo, IndexOfType finds it at 2, and the pager opens on position 2. As a second example, the user is on the "see all" page at position 3 of a three-tax list, and the refresh delivers four taxes. Today the pager goes to 0. With the change, wasOnSeeAllPage is true and the pager lands on position 4, which is the new "see all" page.

Edge cases: if two taxes share a Type, the first one wins. That is acceptable because the pages would look alike anyway. If the new list is empty, Count is 1 and the only page is "see all". A user coming from "see all" gets position 0, and a user coming from a tax also gets 0. Both are correct, and SetCurrentItem is skipped. Nothing changes in the events, the texts or the dialog. HomeFragment's subscriptions keep working untouched, and it only notices that the page now survives refreshes.

Some comments must stay true. The file header now says SetTaxes keeps the user on the same tax or on "see all". The pagerAdapter field comment notes that the previous adapter is read before it is replaced. The SetTaxes summary describes the restoring step.

A test should pin down several cases. It should check that a first call opens on position 0. It should check that a tax keeps being shown after it moves to another index, and that the "see all" page is kept when the list grows or shrinks. It should check that a vanished Type falls back to position 0. Finally, it should cover the three adapter helpers at their bounds: GetTaxAt at data.Count returns null, and IsSeeAllPosition is true only there.

@@ -5,6 +5,8 @@
  * re-raises those events as its own. The one exception is the "more info" request: the card first
  * shows a confirmation dialog and raises TaxInfoClicked only if the user continues. The header
  * texts are set by ApplyTranslates. Each pager page gets its texts when the page is instantiated.
+ * Calling SetTaxes again keeps the user on the tax they were viewing (matched by its Type) or on the
+ * "see all" page, instead of jumping back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         private ViewPager viewPager;
         /// <summary>
-        /// Stays null until SetTaxes runs. Each SetTaxes call replaces it with a new adapter.
+        /// Stays null until SetTaxes runs. Each SetTaxes call replaces it with a new adapter, after
+        /// first reading the previous one to find out which page the user was on.
         /// </summary>
         private TaxesPagerAdapter? pagerAdapter;
         private DRADETO.UI.Controls.CirclePageIndicator indicator;
@@ -105,9 +108,17 @@
         /// Builds a new adapter over the given list, subscribes to its four events and installs it
         /// in the pager. ShowTaxesClicked, TaxClicked and XatbotClicked are passed straight through
         /// with the card as sender. TaxInfoClicked is held back behind a confirmation dialog.
+        /// When an adapter was already installed, the page the user was on is restored: the same
+        /// tax Type in the new list, or the new "see all" page. Otherwise the pager starts at 0.
         /// </summary>
         public void SetTaxes(List<TaxInfo> taxes)
         {
+            // Setting a new adapter resets the pager to position 0, so remember the current page
+            // from the old adapter before replacing it.
+            int previousPosition = viewPager.CurrentItem;
+            TaxInfo? previousTax = pagerAdapter?.GetTaxAt(previousPosition);
+            bool wasOnSeeAllPage = pagerAdapter != null && pagerAdapter.IsSeeAllPosition(previousPosition);
+
             pagerAdapter = new TaxesPagerAdapter(Context, taxes);
             pagerAdapter.ShowTaxesClicked += (o,info) => 
             {
@@ -162,6 +173,27 @@
 
             viewPager.Adapter = pagerAdapter;
             indicator.setViewPager(viewPager);
+
+            // The position is restored after the indicator is attached, so the indicator follows
+            // the page change. If the previous tax is no longer in the list, the pager stays at 0.
+            int restoredPosition = 0;
+            if (previousTax != null)
+            {
+                int index = pagerAdapter.IndexOfType(previousTax.Type);
+                if (index >= 0)
+                {
+                    restoredPosition = index;
+                }
+            }
+            else if (wasOnSeeAllPage)
+            {
+                restoredPosition = pagerAdapter.Count - 1;
+            }
+
+            if (restoredPosition > 0)
+            {
+                viewPager.SetCurrentItem(restoredPosition, false);
+            }
         }
 
         /// <summary>
@@ -337,6 +369,42 @@
             {
                 ((ViewPager)container).RemoveView((View)@object);
             }
+
+            /// <summary>
+            /// Returns the tax shown at the given position, or null for the trailing "see all" page
+            /// and for positions outside the list.
+            /// </summary>
+            public TaxInfo? GetTaxAt(int position)
+            {
+                if (position < 0 || position >= data.Count)
+                {
+                    return null;
+                }
+                return data[position];
+            }
+
+            /// <summary>
+            /// True when the position is the trailing "see all" page.
+            /// </summary>
+            public bool IsSeeAllPosition(int position)
+            {
+                return position == data.Count;
+            }
+
+            /// <summary>
+            /// Position of the first tax with the given Type, or -1 when the list has none.
+            /// </summary>
+            public int IndexOfType(TaxType type)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (data[i].Type == type)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
